The sales export puts product names and other cell text into the worksheet XML after escaping only the five XML special characters. A name holding a control character, such as one pasted from a receipt printer or another system, produces a sheet that is not well-formed XML, and Excel reports the whole workbook as corrupt. Text longer than Excel's 32,767-character cell limit also breaks the file, and leading or trailing blanks may be trimmed on open. Every workbook should open cleanly and show each cell as close to the stored text as Excel allows.

Right now `SheetXml` writes every cell as an inline string. It runs `rows[r][c] ?? string.Empty` through `System.Security.SecurityElement.Escape` and places the result inside a plain `<t>` element. `Escape` only replaces `<`, `>`, `&`, `"` and `'`, and it passes every other character through unchanged. Most cells are numbers we format ourselves, with `Money` or invariant integers, or fixed Korean labels. Three columns carry text that comes from outside this class: `ProductName`, `PaymentType` and `Period`. `ProductName` is the one most likely to hold whatever an operator typed or imported.

XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and supplementary characters written as proper surrogate pairs. Suppose a product is named "콜라" followed by U+0001. Today it is written as `<t>콜라` plus the raw U+0001 byte and `</t>`. That is not well-formed XML, so Excel rejects the part and offers to repair or discard the workbook. One bad product name therefore costs the manager the whole report, including the summary and daily sheets, which are fine. U+FFFE and U+FFFF fail the same way. A lone surrogate cannot be encoded as UTF-8 at all, so the writer probably swaps it for a replacement character that the user never typed.

There are two smaller gaps in the same spot. Excel caps a cell at 32,767 characters, and an inline string longer than that is treated as a fault when the file opens. Whitespace at the edges of a `<t>` element without `xml:space="preserve"` may also be dropped by readers, and Excel commonly does this. So a name like "  세트A" can lose its leading blanks and then sort or match differently from what the till shows.

I want one function that turns a raw cell value into the exact escaped text that goes inside `<t>`. It maps null to empty, drops characters that XML 1.0 forbids, cuts the text to the cell limit and only then escapes. The order matters. Escaping first would let `&amp;` entities count against the length limit, and the cut could then land in the middle of an entity. Cleaning must also come before the cut so the limit applies to the characters that actually reach the file. The character filter gets its own small function because it has its own rule.

I could reject bad input by throwing instead of dropping characters. But the export is a read-only report of sales that already happened, and refusing it because of a stray control byte in one name would be worse than losing that invisible byte. I could also replace forbidden characters with "?" or U+FFFD. Most of them are invisible control codes, though, and a visible marker would change how the name reads in the sheet. Dropping them is the least surprising choice. Tab, line feed and carriage return are legal XML, so they stay.

The filter walks the string by index. When it finds a high surrogate followed by a low surrogate, it keeps both and skips ahead, so emoji and other supplementary characters come through intact. Any other surrogate on its own is dropped. The cut to `MaxCellLength` must not split a pair either. If the character at position 32,766 is a high surrogate, its partner would be the first character cut off, so the cut moves back one more and the text ends on a complete character. The limit goes in a named constant with a short comment, because the bare number would mean nothing to a reader.

The `<t>` element gains `xml:space="preserve"`, and the comment above the append now states everything that happens to the cell: null becomes empty, forbidden characters are dropped, overlong text is cut, special characters are escaped and edge blanks are kept. The old comment only mentioned nulls and escaping, and it would no longer be accurate. Well-formed, ordinary values come out the same apart from that attribute. The `Money` strings, the counts, the dates and the Korean headers contain no forbidden characters and are far below the limit, so their text is unchanged. The existing export test, which uses April 2025 dates and normal rows, should keep passing. The sheet names in `WriteXlsx` are fixed literals, so they stay as they are.

To compare before and after: "콜라" followed by U+0001 now produces `<t xml:space="preserve">콜라</t>`, and the part parses. A 40,000-character product name now produces exactly 32,767 characters before escaping, where today all 40,000 go in. A name of "A&B" still becomes `A&amp;B`, since escaping runs last. Nothing changes for callers. `Export` keeps its signature, and no new exception is thrown.

A test should export a product named with a leading space, an embedded U+0001, a U+FFFF and an emoji. It should then open `xl/worksheets/sheet4.xml` from the archive, load it with an XML parser, and check that the cell text is the name without the two forbidden characters, with the leading space and the emoji still there. A second case should use a name longer than 32,767 characters that ends in a surrogate pair straddling the limit, and assert that the stored text is 32,766 characters with no lone high surrogate at the end.

@@ -33,6 +33,11 @@
         WriteXlsx(path, new[] { ("매출요약", summary), ("일별매출", daily), ("결제수단별", byPayment), ("상품별판매", byProduct) });
     }
     /// <summary>
+    /// Excel holds at most this many characters in one cell; longer inline text makes it report
+    /// the workbook as damaged.
+    /// </summary>
+    private const int MaxCellLength = 32767;
+    /// <summary>
     /// Invariant culture keeps a dot as the separator with exactly two decimals, e.g. 1234.5 gives
     /// 1234.50.
     /// </summary>
@@ -62,8 +67,10 @@
             {
                 string reference = $"{ColName(c)}{r + 1}";
                 // Every cell, numbers included, is an inline string, so spreadsheets treat amounts
-                // as text. Null cells become empty, and XML special characters are escaped.
-                sb.Append($"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{System.Security.SecurityElement.Escape(rows[r][c] ?? string.Empty)}</t></is></c>");
+                // as text. Null cells become empty, characters XML cannot carry are dropped, overlong
+                // text is cut to the cell limit, XML special characters are escaped, and
+                // xml:space keeps leading and trailing blanks that Excel would otherwise trim.
+                sb.Append($"<c r=\"{reference}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{CellText(rows[r][c])}</t></is></c>");
             }
             sb.Append("</row>");
         }
@@ -71,10 +78,42 @@
         return sb.ToString();
     }
     /// <summary>
+    /// Turns a raw cell value into escaped XML text: null becomes empty, characters XML 1.0
+    /// forbids are dropped, and text past the Excel cell limit is cut without splitting a
+    /// surrogate pair. Escaping comes last so entities do not count against the limit.
+    /// </summary>
+    private static string CellText(string value)
+    {
+        string text = XmlChars(value ?? string.Empty);
+        if (text.Length > MaxCellLength)
+        {
+            int length = MaxCellLength;
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            text = text.Substring(0, length);
+        }
+        return System.Security.SecurityElement.Escape(text);
+    }
+    /// <summary>
     /// Maps a zero-based column index to its letter name in bijective base 26, with no zero digit:
     /// 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB.
     /// </summary>
     private static string ColName(int index) { string s = string.Empty; index++; while (index > 0) { char ch = (char)('A' + (index - 1) % 26); s = ch + s; index = (index - 1) / 26; } return s; }
+    /// <summary>
+    /// Keeps only what XML 1.0 allows: tab, line feed, carriage return, U+0020 to U+FFFD outside
+    /// the surrogate range, and complete surrogate pairs. Control characters, U+FFFE, U+FFFF and
+    /// lone surrogates are dropped, since they would leave a part Excel cannot parse.
+    /// </summary>
+    private static string XmlChars(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) { sb.Append(ch).Append(text[i + 1]); i++; }
+            else if (ch == '\t' || ch == '\n' || ch == '\r' || (ch >= '\u0020' && ch <= '\uFFFD' && !char.IsSurrogate(ch))) sb.Append(ch);
+        }
+        return sb.ToString();
+    }
     /// <summary>
     /// Disposing the writer closes the entry before the next CreateEntry, which Create mode
     /// requires. The UTF-8 is written without a byte order mark.
